Every contact of Ly's thrown sword runs the full component lookup from collider to entity and then searches the list of entities already hit, even when that collider has already been dealt with in the same throw. The sword goes out and is drawn back, so in a crowd much of this work repeats and can never lead to damage. Make repeat contacts within one throw cheap. Gameplay must stay as it is: each entity is damaged at most once per throw, and an entity refused on one contact can still be hit on a later one.

The cost I care about sits in OnSwordTriggerHit, which runs for each trigger contact of the sword. It asks the collider for an IEntityColliderDetector, asks that detector's actor for an IArenaEntity, and only then checks whether the entity is already in hitEntities. The cheapest and most decisive question, whether this contact can still matter, comes last.

That order would be harmless if each collider were touched once, but the spell throws a sword and pulls it back. The return leg probably crosses many of the colliders the outward leg crossed, and an entity that steps out of the sword and back in produces another contact too. All of those repeats pay for two component lookups before being turned away.

The second cost is hitEntities itself. It is a List, so Contains walks it from the start, and the walk gets longer as the throw hits more entities. For a few targets this is nothing, but it grows in exactly the crowded situation where there are also the most contacts.

Take ten entities with one collider each, all accepted by ValidateTarget, crossed once outward and once on the way back. Under the present lines that is twenty contacts and forty component lookups. The list scans add 45 comparisons on the way out and 55 on the way back, a hundred in all, for ten hits. With the new lines the same throw makes twenty component lookups, all on the outward leg, and each returning contact ends after one dictionary lookup and a null check.

What I want to remember is tied to the collider, because that is what the callback hands me before any lookup. So I keep a dictionary from Collider to the entity that collider may still damage in this throw. The first contact resolves the collider and stores the result. A null value means there is nothing left to do for it, either because it leads to no entity or because its entity has already been hit.

A plain set of finished colliders would be simpler, and I consider it first. It would help with entities that are already hit, but an entity that ValidateTarget refuses would not be finished, so it would be resolved again on every contact. Allies crossed by the sword are probably a common case of that. Storing the entity covers both cases with one structure.

The refusal case is where correctness could slip. Today a refused entity is not added to hitEntities, so a later contact asks ValidateTarget again and may succeed. I must not turn a refusal into a permanent answer. Suppose an entity is refused on the way out and acceptable on the way back: the present code damages it on the return, and the new code does too, because the refusal leaves the entity in the dictionary and only the component lookups are skipped.

hitEntities still has a job, because one entity may own several colliders. If the second collider of an entity arrives after the first has dealt the damage, the dictionary has no entry for it, so it resolves to the same entity and hitEntities turns it away. At that point I also mark the second collider as finished. I make hitEntities a HashSet so this check does not scan. It uses the default equality as the list does, which is safe as long as any entity type that overrides Equals keeps GetHashCode consistent with it; that is worth a quick check.

Damage itself stays a live calculation. It would be tempting to work it out once at launch, since it reads the ATK total for every hit, but a buff gained or lost while the sword is in the air would then stop counting. With FlatDamage 100, ATK 200 and DamageScale 50 a hit is still 200, and if ATK changes between two hits the second one still uses the new value.

The order around the damage call matters a little. I record the entity and mark the collider before ApplyDamage runs, because killing something may set off other game logic, possibly including the end of this channel. If the dictionary were written after that call, it could put an entry back into a record that has just been emptied. The present code already adds to hitEntities before the damage, so this follows the same habit.

The lifetime of the record is one throw. LaunchSword clears it next to hitEntities, before the callbacks are attached, so no answer carries over to the next cast. I also clear it in FinishChannel, so the record does not hold on to colliders and entities between casts. I deliberately leave hitEntities alone there: if a trigger event still arrives after the channel ends, an emptied hit record would allow a second hit, while an emptied lookup record only costs one more resolution.

There is one assumption behind remembering the lookup: within a single throw, a collider keeps leading to the same entity. Components gained or swapped on a live actor during the flight would be missed until the next throw. That is unlikely for something this short, but if the project reuses actors by changing their entity component in place, it has to be checked. A failed resolution that throws is not remembered, because the entry is written only after the helper returns.

I give the dictionary some starting room so it does not grow several times in the middle of a busy throw. The number is only a hint and limits nothing. Clear keeps the storage, so later throws reuse it and the spell does not allocate a fresh record for each cast.

Tests should pin the behaviour before the speed. One entity touched twice takes damage once; an entity with two colliders takes damage once; an entity refused first and accepted later takes damage on the later contact; a collider with no detector does nothing however often it is touched; and a second throw can hit the same entity again. If the detector can be faked, a further test can count GetActor calls and expect one per collider per throw.

@@ -1,6 +1,8 @@
 /*
  * Hero spell that throws a sword projectile and pulls it back while channeling. Casting turns the
  * owner along the aim and launches the sword, which damages each entity it touches once per throw.
+ * The sword can cross the same colliders on its way out and on its way back, so the entity behind
+ * a collider is looked up on the first touch only and remembered for the rest of the throw.
  * When the sword ends its flight, ChannelingUpdate draws it back over swordGoBackDuration
  * milliseconds and finishes the channel, which removes the sword. If the sword dies first, the
  * next update finishes the channel.
@@ -16,7 +18,19 @@
         protected LySkill1Data lySkill1Data;
         protected LySwordProjectile sword;
 
-        private readonly List<IArenaEntity> hitEntities = new List<IArenaEntity>();
+        // Starting room for the colliders touched in one throw, so that the record does not have to
+        // grow while the sword flies through a crowd. It is not a limit.
+        private const int InitialContactCapacity = 32;
+
+        // Entities that the current throw has already damaged.
+        private readonly HashSet<IArenaEntity> hitEntities = new HashSet<IArenaEntity>();
+
+        // Colliders touched by the current throw, each with the entity it may still damage. Null
+        // means that further touches of the collider have no effect: it leads to no entity, or its
+        // entity has been damaged already.
+        private readonly Dictionary<Collider, IArenaEntity> pendingTargets =
+            new Dictionary<Collider, IArenaEntity>(InitialContactCapacity);
+
         private bool isSwordTurningBack;
         private int swordGoBackTime;
 
@@ -75,9 +89,11 @@
                 return;
             }
 
-            // The hit list resets for each throw. Callbacks are attached before the projectile is
-            // initialized and activated, so its first trigger or death events reach this spell.
+            // The damaged entities and the touched colliders reset for each throw. Callbacks are
+            // attached before the projectile is initialized and activated, so its first trigger or
+            // death events reach this spell.
             hitEntities.Clear();
+            pendingTargets.Clear();
             projectile.LoadProjectileData(projectileData);
             projectile.onDie += OnProjectileDie;
             projectile.EntityCollider.ColliderDetector.onTriggerEnter += OnSwordTriggerHit;
@@ -140,34 +156,68 @@
                 sword = null;
             }
 
+            // Colliders and entities are not held between casts. hitEntities stays until the next
+            // throw, so a late trigger event cannot damage an entity a second time.
+            pendingTargets.Clear();
+
             base.FinishChannel();
         }
 
         private void OnSwordTriggerHit(Collider collider, IEntityColliderDetector collisionDetector)
         {
-            if (!collider.TryGetComponent<IEntityColliderDetector>(out var detector))
-            {
-                return;
-            }
-
-            if (!detector.GetActor().TryGetComponent<IArenaEntity>(out var entity))
-            {
-                return;
-            }
-
-            // Each entity is damaged at most once per throw, and only if ValidateTarget accepts
-            // it.
-            if (hitEntities.Contains(entity) || !ValidateTarget(entity))
-            {
-                return;
-            }
-
+            // Only the first touch of a collider pays for the component lookups.
+            if (!pendingTargets.TryGetValue(collider, out var entity))
+            {
+                entity = ResolveContactEntity(collider);
+                pendingTargets.Add(collider, entity);
+            }
+
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Each entity is damaged at most once per throw. An entity with several colliders can
+            // get here through one that was not touched before; that collider is finished as well.
+            if (hitEntities.Contains(entity))
+            {
+                pendingTargets[collider] = null;
+                return;
+            }
+
+            // A refused entity stays pending, because ValidateTarget may accept it on a later
+            // touch of the same throw.
+            if (!ValidateTarget(entity))
+            {
+                return;
+            }
+
+            // Both records are written before the damage is applied, so that anything the damage
+            // sets off already finds this hit settled.
             hitEntities.Add(entity);
+            pendingTargets[collider] = null;
+
             // Example: FlatDamage 100, ATK 200 and DamageScale 50 give 100 + 200 × 0.5 = 200.
             var damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
             ApplyDamage(damage, entity);
         }
 
+        // Returns the entity that the collider belongs to, or null if it belongs to none.
+        private static IArenaEntity ResolveContactEntity(Collider collider)
+        {
+            if (!collider.TryGetComponent<IEntityColliderDetector>(out var detector))
+            {
+                return null;
+            }
+
+            if (!detector.GetActor().TryGetComponent<IArenaEntity>(out var entity))
+            {
+                return null;
+            }
+
+            return entity;
+        }
+
         private void OnProjectileDie(IArenaProjectile projectile)
         {
             // Reference comparison; clearing sword lets ChannelingUpdate finish the channel on its
